On a purchase order with many items, the delivery date, the supplier's delivery date and the project usually repeat from line to line, yet the items grid only lets the buyer set them one cell at a time. Let the buyer right-click one of those cells and copy its value to the other items of the order, with the menu showing how many items will change. Items already saved must keep their delivery dates, as they do when a cell is edited today, and items that already hold the value must not be marked as changed. Read-only orders must not offer this.

The items grid treats every cell as an isolated edit. Delivery dates are typed into one cell after another, and the project cell never opens an editor at all: the search dialog opens in its place, once per item. On an order of twenty lines going to the same project, that means the same search twenty times. The class already keeps a suggested delivery date, based on the last item filled in, which shows that these values are expected to repeat. What is missing is a way to carry a value across items that are already in the grid.

I limit the copy to three fields: GridCol_Data_Entrega, GridCol_Data_Entrega_Fornecedor and GridCol_Projeto_Label. Description, unit price, discount and tax rate are also in the editable list, but they belong to each product, and spreading them over an order is more likely to do harm than to save time. The three names go into a small static array beside the other fields, so the choice can be read in one place.

A context menu on the cell suits this better than another button. A button would have to work from the focused cell and explain itself when the focus is on some other column, whereas the menu appears on the very cell whose value is to be copied. It can also be built in code from the grid's PopupMenuShowing event, with no new control to lay out. It needs only the menu namespace of the grid library the class already uses.

The handler is attached inside the block that runs when myEditavel is true, next to the call that defines the editable fields. A read-only order therefore never gets the menu entry. Both order forms create this control with a flag that says whether the order is editable, and neither has to do anything differently.

Delivery dates carry a rule that the copy must not get around. Today the cell editor is cancelled when item.GridCol_ID differs from int.MinValue, so a saved item keeps its dates. A bulk copy writes values without opening an editor, so that cancellation would never run for it. I move the test into Permite_Alterar_Entrega and use it both in the editor event and when choosing the target rows. The method returns true exactly when the ID equals int.MinValue, so negating it gives the same condition the editor uses now.

The rule applies to the destination and not to the source. Right-clicking the date of a saved item is allowed, because giving newly added lines the date the rest of the order already has is a natural use. The project has no such restriction: the project branch cancels the editor for every item and relies on the dialog, with no test on the ID, so the copy reaches saved and unsaved items alike.

Rows that already hold the value are left out. This matters because writing a cell raises CellValueChanged, and that handler moves an item from Carregado to Alterado. Writing an identical value would mark untouched items as changed and probably cause needless updates on saving. Dates are compared through the cell values. Projects are compared by GridCol_Projeto_ID, since the ID identifies the project and the label is only its display text.

Take an order with four items. The first is saved and its delivery date is the 10th; the other three have an ID of int.MinValue and the dates 1st, 10th and 1st. Today the buyer has to open the second and fourth cells and enter the date in each. With the new menu, a right-click on the first date offers the copy with a count of 2, and choosing it writes the 10th to the second and fourth items. The third is skipped because it already matches.

Reverse the case and right-click the second item's date, the 1st. The first item differs but is saved, so Permite_Alterar_Entrega returns false for it. The third differs and is unsaved, so it qualifies, and the fourth already has the 1st. The count is 1. If no row qualifies, the entry still appears but is disabled with a count of 0, which tells the buyer that nothing is left to copy.

The count in the caption is also my answer to the question of confirmation. A prompt on every copy would take back part of the time saved, while a caption that names the column and the number of affected items tells the buyer the extent before the click. The target rows are worked out again when the entry is clicked, by the same method that produced the count, so the two cannot follow different rules.

For the project, the label alone is not enough. The grid cell shows GridCol_Projeto_Label, but the item also holds GridCol_Projeto_ID, and copying just the text would leave an item displaying one project while pointing to another. The ID is assigned first and the label is then written through the grid. If the source item has no project, its empty ID and its label are copied together, so the same gesture clears the project from the other items.

Writing through SetRowCellValue, and not straight to the item properties, keeps the existing change tracking in charge: CellValueChanged decides the item state for a copied value just as it does for a typed one. The drawback is that this handler also calls NotifyPropertyChanged("Itens") on each call, which refreshes the grid every time. For a copy to thirty items that would be thirty refreshes in the middle of the loop. I add a myReplicando flag that holds the notification back while the copy runs, and Replicar_Valor sends a single one at the end.

That final notification sits in the finally block, after the flag is cleared. If a write fails halfway, the error goes to Util.Erros.Processar_Erro, the grid still shows the items already changed, and later cell edits notify as usual. Leaving the flag set after a failure would silently stop the refresh for the rest of the session, so clearing it cannot depend on success. The comment that says the project label can only be set through the editor handler also stops being true, and I reword it.

A test should pin down the choice of target rows: the source row is never included, a saved item is excluded for both date columns but included for the project, and an equal value is excluded. It should then check that an item in the Carregado state becomes Alterado after a copy, that a copied project brings its ID along with its label, and that one copy to several items raises a single notification from this class. It is also worth checking by hand that the menu does not appear on an order opened as read-only, nor on the price and description columns.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -32,6 +33,10 @@
         /// </summary>
         bool myCarregando = false;
         /// <summary>
+        /// Informa se o valor de uma célula está sendo replicado para os demais itens.
+        /// </summary>
+        bool myReplicando = false;
+        /// <summary>
         /// Informa se o cadastro ainda é editável.
         /// </summary>
         bool myEditavel = false;
@@ -81,6 +86,13 @@
         /// Data sugerida para a entrega deste pedido do fornecedor, baseado no último item preenchido.
         /// </summary>
         object myEntrega_Fornecedor_Sugerida = null;
+
+        /// <summary>
+        /// Campos da grid cujo valor pode ser replicado para os demais itens do pedido de compra.
+        /// </summary>
+        static readonly string[] myCampos_Replicaveis = { "GridCol_Data_Entrega",
+                                                          "GridCol_Data_Entrega_Fornecedor",
+                                                          "GridCol_Projeto_Label" };
 
         /// <summary>
         /// Construtor baseico da classe.
@@ -183,13 +195,13 @@
                     // Delivery dates can be edited in the cell only for items that have no
                     // persisted ID yet (ID still int.MinValue); saved items keep their dates
                     // read-only here.
-                    if (item.GridCol_ID != int.MinValue) e.Cancel = true;
+                    if (!Permite_Alterar_Entrega(item)) e.Cancel = true;
                 }
                 else if (gridView_Itens.FocusedColumn.FieldName == "GridCol_Projeto_Label")
                 {
                     // The project cell is never edited in place: the editor is always cancelled
-                    // and the project search dialog opens instead, so the label can only be set
-                    // through this handler.
+                    // and the project search dialog opens instead, so the label is only set
+                    // through this handler or copied from another item by Replicar_Valor.
                     e.Cancel = true;
 
                     CALTARIXFormularios formularios = new CALTARIXFormularios();
@@ -248,8 +260,9 @@
             gridView_Itens.CellValueChanged += (s, e) =>
             {
                 // Raising the Itens change notification makes the PropertyChanged handlers rebind
-                // and refresh the grid after every cell edit.
-                myPedido_Compra.Itens.NotifyPropertyChanged("Itens");
+                // and refresh the grid after every cell edit. While a value is being replicated
+                // the notification is held back, and Replicar_Valor raises it once at the end.
+                if (!myReplicando) myPedido_Compra.Itens.NotifyPropertyChanged("Itens");
 
                 Pedido_Compra_Item item = myPedido_Compra.Itens.Itens[gridView_Itens.GetDataSourceRowIndex(e.RowHandle)];
                 // Only items still in the Carregado state move to Alterado; items Inserido stay
@@ -301,6 +314,28 @@
             {
                 // Define os campos q podem ser alterados no Pedido de Compra
                 ExtGridView.CALTARIX_Definir_Campos_Editaveis(gridView_Itens, false, campos_editaveis);
+
+                //Evento do menu de contexto da grid, que permite replicar o valor da célula clicada para os demais itens.
+                gridView_Itens.PopupMenuShowing += (s, e) =>
+                {
+                    if (e.MenuType != GridMenuType.Row || e.Menu == null || !e.HitInfo.InRowCell) return;
+
+                    int linha_origem = e.HitInfo.RowHandle;
+                    GridColumn coluna = e.HitInfo.Column;
+
+                    if (linha_origem < 0 || !myCampos_Replicaveis.Contains(coluna.FieldName)) return;
+
+                    // The caption shows how many items would change, so the user knows the extent
+                    // of the copy before clicking; with nothing to change the entry is disabled.
+                    int quantidade = Obter_Linhas_Replicacao(linha_origem, coluna).Length;
+
+                    DXMenuItem menuItem = new DXMenuItem(
+                        string.Format("Replicar \"{0}\" para os demais itens ({1})", coluna.Caption, quantidade),
+                        (sender, args) => Replicar_Valor(linha_origem, coluna));
+                    menuItem.Enabled = quantidade > 0;
+
+                    e.Menu.Items.Add(menuItem);
+                };
             }
 
             gridView_Itens.RowCellStyle += (s, e) =>
@@ -403,6 +438,91 @@
         }
 
         /// <summary>
+        /// Obtém o item do pedido de compra exibido em uma linha da grid.
+        /// </summary>
+        /// <param name="linha">Linha (row handle) da grid.</param>
+        /// <returns>Retorna o item correspondente à linha.</returns>
+        Pedido_Compra_Item Obter_Item(int linha)
+        {
+            return myPedido_Compra.Itens.Itens[gridView_Itens.GetDataSourceRowIndex(linha)];
+        }
+
+        /// <summary>
+        /// Informa se as datas de entrega do item podem ser alteradas diretamente na grid, o que só é permitido para itens ainda não gravados.
+        /// </summary>
+        /// <param name="item">Item do pedido de compra.</param>
+        /// <returns>Retorna true se as datas de entrega podem ser alteradas.</returns>
+        bool Permite_Alterar_Entrega(Pedido_Compra_Item item)
+        {
+            return item.GridCol_ID == int.MinValue;
+        }
+
+        /// <summary>
+        /// Obtém as linhas da grid que seriam alteradas ao replicar o valor de uma célula.
+        /// </summary>
+        /// <param name="linha_origem">Linha que contém o valor a ser replicado.</param>
+        /// <param name="coluna">Coluna que contém o valor a ser replicado.</param>
+        /// <returns>Retorna as linhas que aceitam a alteração e ainda possuem um valor diferente.</returns>
+        int[] Obter_Linhas_Replicacao(int linha_origem, GridColumn coluna)
+        {
+            Pedido_Compra_Item origem = Obter_Item(linha_origem);
+            object valor = gridView_Itens.GetRowCellValue(linha_origem, coluna);
+
+            return Enumerable.Range(0, gridView_Itens.DataRowCount).Where(linha =>
+            {
+                if (linha == linha_origem) return false;
+
+                Pedido_Compra_Item destino = Obter_Item(linha);
+
+                // Projects are compared by ID, because the label is only the display text.
+                if (coluna.FieldName == "GridCol_Projeto_Label")
+                    return destino.GridCol_Projeto_ID != origem.GridCol_Projeto_ID;
+
+                return Permite_Alterar_Entrega(destino)
+                    && !object.Equals(gridView_Itens.GetRowCellValue(linha, coluna), valor);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Replica o valor de uma célula da grid para os demais itens do pedido de compra.
+        /// </summary>
+        /// <param name="linha_origem">Linha que contém o valor a ser replicado.</param>
+        /// <param name="coluna">Coluna que contém o valor a ser replicado.</param>
+        void Replicar_Valor(int linha_origem, GridColumn coluna)
+        {
+            int[] linhas = Obter_Linhas_Replicacao(linha_origem, coluna);
+            if (linhas.Length == 0) return;
+
+            Pedido_Compra_Item origem = Obter_Item(linha_origem);
+            object valor = gridView_Itens.GetRowCellValue(linha_origem, coluna);
+
+            myReplicando = true;
+
+            try
+            {
+                foreach (int linha in linhas)
+                {
+                    // The grid only shows the project label, so the ID is copied along with it.
+                    if (coluna.FieldName == "GridCol_Projeto_Label")
+                        Obter_Item(linha).GridCol_Projeto_ID = origem.GridCol_Projeto_ID;
+
+                    // Writing through the grid fires CellValueChanged, which marks the item as
+                    // changed.
+                    gridView_Itens.SetRowCellValue(linha, coluna, valor);
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, null);
+            }
+            finally
+            {
+                myReplicando = false;
+                myPedido_Compra.Itens.NotifyPropertyChanged("Itens");
+            }
+        }
+
+        /// <summary>
         /// Método usado para validar os dados desta aba do cadastro de pedido de compra, adicionando as restrições encontradas.
         /// </summary>
         public void Validar(clsRestricoes objRestricoes)
